With "Leggi da Online" ticked, the grid lists the studies returned by the service but tells nothing useful about them. Any study missing one of the expected fields vanishes without a word, and the total hides that it was dropped. Nothing shows which studies match a test in the practice database and which exist only online. Dates also appear in the service's raw form, unlike local rows.

The online view should report unreadable studies and their number. It should mark each study as present locally or only online, and count the local tests of the period that have no study online. Readable dates should appear as dd/MM/yyyy.

The online branch of ExtractAndShowData casts the result of servizi.GetStudies to a list of dictionaries and builds a VaccinationRow from each one by indexing the dictionary directly. Every indexer call can throw KeyNotFoundException. The per-item catch is empty, so a study without, say, ForwardingPhone simply gets no row. The comment right above the try admits this: the study is skipped without any message. The "Totali" label then counts only the rows that made it, so the user has no hint that anything was lost.

The other gap sits in the purpose of this view. The report exists to keep local rapid tests and the remote antigen service in step. Yet the online rows carry no link to the local data at all. They always get an empty StatoDescrizione, no patient and no test object. Data is copied verbatim from AccessionedTimeframeStart, while local rows show dd/MM/yyyy. To check whether a local test ever reached the service, or whether something online has no local counterpart, the user has to compare two lists by eye.

I want the online path to do three things. Every study that cannot be read should be listed and counted. Each readable study should be compared with the local tests of the same period and marked "Presente in locale" or "Solo Online". The label should also say how many local tests found no study. I am keeping all of this inside the online branch and small helpers. The local path, LoadRecords and Send stay as they are.

For the comparison I need the local tests without turning them into rows. LoadRecords clears the list and the binding source, and it builds full rows with images and phone numbers, so it is the wrong tool. Instead I create a fresh ExtractionRequest, call LoadData with the same patient, practitioner and day-truncated dates the local branch uses, and walk GetData with the same filter LoadRecords applies: List of Accertamento, non-empty CodiceMwRisultatoFuoriNorma. I also require DataRegistrazione to have a value. Each test becomes a small private record holding a normalised fiscal code, the calendar day and a matched flag. I deliberately use a local variable rather than the dataExtractor field, because the field probably serves other parts of the base report when the local path runs.

Matching is by fiscal code and day. The online study gives FiscalCode. The local test gives the patient's CodiceFiscale through GetPatientFromId, the same call LoadRecords makes. Both are trimmed and upper-cased before comparing, since the two systems may differ in case or trailing blanks. A local test can be matched only once, so two studies for the same person on the same day cannot both claim one local test. A test whose patient cannot be read is left out of the comparison. The local path already reports those in its own message box, and repeating that here would be noise.

Parsing the online date is the delicate part, because the code only tells me that dates are sent to the service as yyyy-MM-dd. I try a short list of exact formats first: plain date, ISO date-time with and without milliseconds, a space-separated variant, compact yyyyMMdd and dd/MM/yyyy. After that I fall back to a general parse with the invariant culture. Both use DateTimeStyles.RoundtripKind, so a value ending in Z keeps its stated clock time and is not moved to local time, which could shift it to another day. Trying dd/MM/yyyy exactly before the invariant fallback matters. Otherwise "05/03/2021" would be read month-first as 3 May. When the date cannot be parsed, the row keeps the raw text as before, is not compared, and says so in its note.

I considered attaching the local patient to matched rows through Paziente. I rejected it because Send reads online rows too when the user ticks them. Today such a row reaches o1.ValoreNormale with a null object, the exception is caught, and then AggiornaListaTestRapidiPaziente runs with a null patient on the row. Giving it a real patient could make that call update stored data that it currently never reaches. So only StatoDescrizione and Errore change, and the row keeps a null object and a null patient. The existing comment that online rows carry neither stays true.

Patient selection needs care. The online request ignores ReportForm.idPatient and returns every study of the practitioner. LoadData, however, is given the selected patient, so the local tests cover only that patient. If I compared every study, all other patients' studies would wrongly show "Solo Online". When a patient is selected, I therefore read that patient's fiscal code and compare only the studies carrying it. The others keep the empty description they have today. The local-only count is limited the same way.

Reading the local tests should not break the online view it decorates. If LoadData or the patient lookup throws, perhaps because the local database is unreachable, I show one message saying the comparison is unavailable and list the studies without it. The cast of the GetStudies result stays outside the per-item try, exactly as now, so a result of another type still throws out of the method.

The checkbox value is captured once at the top of ExtractAndShowData, and both the branch and the final summary use it. Application.DoEvents runs inside the loop, so the user could toggle the checkbox mid-run. The summary must describe the path actually taken.

Two examples show the change. A study that lacks ForwardingPhone, third in the result, currently produces no row and no trace, and the label reads "Totali: 9" for nine good studies. Afterwards it still produces no row. A message lists "Studio 3: campi mancanti ForwardingPhone", and the label reads "Totali: 9 - Scartati: 1 - Locali non trovati online: 0", assuming every local test matched. For the second example, take a study dated "2021-03-05" whose FiscalCode equals a local patient's code apart from lower case and a trailing space, where that patient has a test registered at 10:20 on 5 March 2021. Today the row shows Data "2021-03-05" and an empty Stato. Afterwards it shows "05/03/2021" and "Presente in locale". If no such local test exists, Stato reads "Solo Online" and the red Errore column says no corresponding local test was found.

The list of required keys mirrors exactly the keys the row builder reads, so a missing key is caught before any indexer throws. Other failures, such as a null PatientLastName or an exception from GetNumbers, are now recorded with their message instead of being swallowed. The message box lists at most twenty entries, with an ellipsis after them, so a badly formed response cannot produce an unreadable dialog. The local path never adds to the skipped list or the local-only count, so its label and behaviour stay exactly as they are.

Other comments need mending too. The file header gains a sentence about the comparison, and the method summary describes the new messages and label text. The remark about the salvato variable goes with the variable, since online rows now simply start out of error through SetInErrore(false).

Tests should pin down several things. A study missing any single required key is skipped and counted. Same-day studies match case-insensitively on fiscal code, and a second study cannot reuse an already matched local test. dd/MM/yyyy input is read day-first. An ISO value with Z keeps its calendar day. With a patient selected, studies for other fiscal codes keep an empty description and the local-only count ignores them. Finally, a ticked online row still fails in Send the same way as before.

@@ -2,7 +2,9 @@
  * Builds a grid of Covid-19 test rows for the current practitioner and posts rows still to send to
  * a remote antigen-test API. ExtractAndShowData reads either local tests (through LoadRecords,
  * plus rows for stored online entries marked for deletion) or studies fetched with
- * servizi.GetStudies when "Leggi da Online" is ticked. Both paths fill the inherited list of
+ * servizi.GetStudies when "Leggi da Online" is ticked. Online studies are compared with the local
+ * tests of the same period, and studies that cannot be read are reported instead of being
+ * dropped. Both paths fill the inherited list of
  * VaccinationRow objects, which is then sorted and bound to ReportForm.source. Send runs
  * base.Send, then builds an AntigeniciInput for each selected row, using RequestAccessToken for
  * the bearer token and GetParameterValue and GetLine to read codes and dates. SetGUI must run
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,6 +30,34 @@
     /// </summary>
     internal class VaccinationExportForm : ReportBase
     {
+        // Keys that every study returned by servizi.GetStudies must carry to become a row. They are
+        // exactly the keys read when the online row is built.
+        private static readonly string[] RequiredStudyKeys = new[]
+        {
+            "AccessionedTimeframeStart", "PatientLastName", "PatientFirstName", "FiscalCode",
+            "ForwardingPhone", "CovidResult", "OrderRegionProvince"
+        };
+
+        // Formats tried for the study date before a general invariant parse. dd/MM/yyyy comes
+        // before the fallback, so such dates are never read month first.
+        private static readonly string[] OnlineDateFormats = new[]
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.fff", "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMdd", "dd/MM/yyyy"
+        };
+
+        // Most studies listed in the message about unreadable studies.
+        private const int MaxScartatiMostrati = 20;
+
+        /// <summary>
+        /// A local test read only to compare it with the online studies. It never becomes a row.
+        /// </summary>
+        private class LocalTestRef
+        {
+            public string CodiceFiscale;
+            public DateTime Giorno;
+            public bool Trovato;
+        }
         /// <summary>
         /// Sets process-wide HTTP settings, adds the grid columns, sets the date range to run from
         /// the first of the current month to now, and hides the vaccine-type checkboxes.
@@ -138,13 +169,22 @@
         }
 
         /// <summary>
-        /// dataDa and dataA are read through .Value on both paths, so neither may be null.
+        /// dataDa and dataA are read through .Value on both paths, so neither may be null. On the
+        /// online path each study is compared with the local tests of the same period, studies
+        /// that cannot be read are listed in a message, and the totals label also gives the number
+        /// of unreadable studies and of local tests with no study online.
         /// </summary>
         public override void ExtractAndShowData(DateTime? dataDa, DateTime? dataA, bool ExtractSingle = true)
         {
+            // Only the online path fills these; they feed the summary shown at the end. The
+            // checkbox is read once, because DoEvents below lets the user change it mid-run.
+            var scartati = new List<string>();
+            int localiNonTrovati = 0;
+            bool letturaOnline = ReportForm.chkOnlyOnline.Checked;
+
             // Local path: tests come from the practice database, and deletion rows are added
             // afterwards.
-            if (ReportForm.chkOnlyOnline.Checked == false)
+            if (letturaOnline == false)
             {
                 // Time of day is dropped, so 15:30 on a given day becomes midnight of that day
                 // before LoadData gets it.
@@ -248,25 +288,63 @@
                 list.Clear();
                 ReportForm.dgvExtractedData.DataSource = ReportForm.source;
 
+                // Local tests of the same period are read only to tell which studies also exist in
+                // the practice database; they never become rows here. If they cannot be read, the
+                // studies are still listed, just without the comparison.
+                List<LocalTestRef> locali = null;
+                bool pazienteSelezionato = !string.IsNullOrEmpty(ReportForm.idPatient?.IdStr);
+                string cfSelezionato = null;
+                try
+                {
+                    DateTime dda = new DateTime(dataDa.Value.Year, dataDa.Value.Month, dataDa.Value.Day);
+                    DateTime ddA = new DateTime(dataA.Value.Year, dataA.Value.Month, dataA.Value.Day);
+                    var localExtractor = new ExtractionRequest();
+                    localExtractor.LoadData(ReportForm.idPatient, practitioner, dda, ddA);
+                    locali = CollectLocalTests(localExtractor);
+
+                    // With a patient selected the local tests cover only that patient, so only
+                    // that patient's studies can be compared.
+                    if (pazienteSelezionato)
+                        cfSelezionato = NormaliseFiscalCode(ReportForm.GetPatientAdapter().GetPatientFromId(ReportForm.idPatient.IdStr)?.CodiceFiscale);
+                }
+                catch (Exception ex)
+                {
+                    locali = null;
+                    MessageBox.Show("Confronto con i dati locali non disponibile: " + ex.Message);
+                }
+
                 // The dates are sent as yyyy-MM-dd, and the practitioner's CodiceFiscale is passed
                 // twice. The cast sits outside the per-item try, so a result of another type
                 // throws out of this method.
+                int posizione = 0;
                 foreach (var lItem in (List<Dictionary<string, string>>)servizi.GetStudies(dataDa.Value.ToString("yyyy-MM-dd"), dataA.Value.ToString("yyyy-MM-dd"), practitioner.CodiceFiscale, practitioner.CodiceFiscale))
                 {
-                    // A missing dictionary key throws KeyNotFoundException here, and that study is
-                    // skipped without any message.
+                    posizione++;
+                    // A study missing any required key gets no row and is listed in the summary
+                    // instead; any other failure while building the row is listed the same way.
                     try
                     {
                         // Pumps pending window messages so the form stays responsive while a long
                         // result set is processed.
                         System.Windows.Forms.Application.DoEvents();
-                        bool salvato = false;
+
+                        var mancanti = RequiredStudyKeys.Where(k => lItem == null || !lItem.ContainsKey(k)).ToList();
+                        if (mancanti.Count > 0)
+                        {
+                            scartati.Add("Studio " + posizione + ": campi mancanti " + string.Join(", ", mancanti));
+                            continue;
+                        }
+
+                        DateTime giorno;
+                        bool dataValida = TryParseOnlineDate(lItem["AccessionedTimeframeStart"], out giorno);
                         // Online rows start in state Inviato and are not ticked. They carry no
                         // test object and no patient, and Id comes from OrderRegionProvince.
                         var element = new VaccinationRow()
                         {
                             StatoImg = ReportForm.imageList1.Images[1],
-                            Data = lItem["AccessionedTimeframeStart"],
+                            // Readable dates are shown as dd/MM/yyyy, like local rows; others stay
+                            // as received.
+                            Data = dataValida ? giorno.ToString("dd/MM/yyyy") : lItem["AccessionedTimeframeStart"],
                             Nome = lItem["PatientLastName"].Trim() + " " + lItem["PatientFirstName"].Trim(),
                             CodiceFiscale = lItem["FiscalCode"],
                             Telefono = ReportBase.GetNumbers(lItem["ForwardingPhone"]),
@@ -278,18 +356,43 @@
                         };
 
                         element.SetElimina(ReportForm.imageList1.Images[0xe]);
-                        // salvato is false at this point, so online rows start out not in error.
-                        element.SetInErrore(salvato);
+                        // Online rows start out not in error.
+                        element.SetInErrore(false);
                         element.Errore = "";
                         element.Stato = enStati.Inviato;
                         element.SetObject(null);
                         element.Paziente = null;
+
+                        // A study matches a local test of the same patient (by fiscal code) on the
+                        // same day, and each local test is matched at most once. Only the
+                        // description and the note change, so Send treats the row as before.
+                        string cf = NormaliseFiscalCode(lItem["FiscalCode"]);
+                        bool confrontabile = locali != null && (!pazienteSelezionato || (cfSelezionato != null && cf == cfSelezionato));
+                        if (confrontabile)
+                        {
+                            var locale = dataValida ? FindLocalMatch(locali, cf, giorno) : null;
+                            if (locale != null)
+                            {
+                                locale.Trovato = true;
+                                element.StatoDescrizione = "Presente in locale";
+                            }
+                            else
+                            {
+                                element.StatoDescrizione = "Solo Online";
+                                element.Errore = dataValida ? "Nessun accertamento locale corrispondente" : "Data non riconosciuta, confronto con i dati locali non eseguito";
+                            }
+                        }
                         list.Add(element);
                     }
                     catch (Exception ex)
                     {
+                        scartati.Add("Studio " + posizione + ": " + ex.Message);
                     }
                 }
+
+                // Local tests of the period that no study matched.
+                if (locali != null)
+                    localiNonTrovati = locali.Count(l => !l.Trovato && (!pazienteSelezionato || l.CodiceFiscale == cfSelezionato));
             }
 
             // Sorted by GetInErrore descending, then rows to send first, then by name. The sort
@@ -301,7 +404,21 @@
             // count.
             ReportForm.btnSend.Enabled = list.Count > 0;
             ReportForm.lblTotali.Text = "Totali: " + list.Count().ToString();
+            if (letturaOnline)
+            {
+                // On the online path the label also says how many studies could not be read and
+                // how many local tests of the period have no study online.
+                ReportForm.lblTotali.Text += " - Scartati: " + scartati.Count + " - Locali non trovati online: " + localiNonTrovati;
+            }
             ReportForm.btnStampa.Enabled = list.Count > 0;
+
+            if (scartati.Count > 0)
+            {
+                // At most MaxScartatiMostrati studies are listed, so the message stays readable.
+                MessageBox.Show("Studi online non letti: " + scartati.Count + Environment.NewLine
+                    + string.Join(Environment.NewLine, scartati.Take(MaxScartatiMostrati))
+                    + (scartati.Count > MaxScartatiMostrati ? Environment.NewLine + "..." : ""));
+            }
         }
 
         /// <summary>
@@ -398,6 +515,54 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Reads the local tests used for the online comparison with the same filter as
+        /// LoadRecords: only List&lt;Accertamento&gt; items, only tests with a non-empty
+        /// CodiceMwRisultatoFuoriNorma, and here also only tests with a registration date. A test
+        /// whose patient or fiscal code cannot be read is left out.
+        /// </summary>
+        private List<LocalTestRef> CollectLocalTests(RecordSource source)
+        {
+            var locali = new List<LocalTestRef>();
+            foreach (var res in source.GetData())
+            {
+                var accertamenti = res as List<Beans.Accertamento>;
+                if (accertamenti == null)
+                    continue;
+
+                foreach (var acc in accertamenti)
+                {
+                    if (string.IsNullOrEmpty(acc.CodiceMwRisultatoFuoriNorma) || !acc.DataRegistrazione.HasValue)
+                        continue;
+                    try
+                    {
+                        var pp = ReportForm.GetPatientAdapter().GetPatientFromId(acc.IdPazienteMw.IdStr);
+                        var cf = NormaliseFiscalCode(pp?.CodiceFiscale);
+                        if (string.IsNullOrEmpty(cf))
+                            continue;
+                        locali.Add(new LocalTestRef { CodiceFiscale = cf, Giorno = acc.DataRegistrazione.Value.Date, Trovato = false });
+                    }
+                    catch (Exception)
+                    {
+                        // Such a test takes no part in the comparison; the local path reports it
+                        // when it builds its rows.
+                    }
+                }
+            }
+            return locali;
+        }
+
+        /// <summary>
+        /// Returns the first local test not yet matched with the given fiscal code and day, or null.
+        /// </summary>
+        private static LocalTestRef FindLocalMatch(List<LocalTestRef> locali, string codiceFiscale, DateTime giorno)
+        {
+            if (locali == null || string.IsNullOrEmpty(codiceFiscale))
+                return null;
+            return locali.FirstOrDefault(l => !l.Trovato && l.CodiceFiscale == codiceFiscale && l.Giorno == giorno.Date);
         }
 
 
@@ -624,6 +789,40 @@
 
 
         /// <summary>
+        /// Reads the day of an online study date. The formats in OnlineDateFormats are tried first,
+        /// then a general invariant parse. The clock time is kept as written (a trailing Z is not
+        /// moved to local time), and only the date part is returned.
+        /// </summary>
+        private static bool TryParseOnlineDate(string testo, out DateTime giorno)
+        {
+            giorno = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(testo))
+                return false;
+
+            var valore = testo.Trim();
+            if (DateTime.TryParseExact(valore, OnlineDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out giorno)
+                || DateTime.TryParse(valore, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out giorno))
+            {
+                giorno = giorno.Date;
+                return true;
+            }
+
+            giorno = DateTime.MinValue;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Trims and upper-cases a fiscal code so local and online values compare equal; a blank
+        /// value gives null.
+        /// </summary>
+        private static string NormaliseFiscalCode(string codiceFiscale)
+        {
+            return string.IsNullOrWhiteSpace(codiceFiscale) ? null : codiceFiscale.Trim().ToUpperInvariant();
+        }
+
+
+        /// <summary>
         /// Posts a form-encoded login and returns the access_token field of the JSON reply. An
         /// empty token gives null, and any failure while parsing the reply gives "".
         /// </summary>
